The condessa's sleep is handled as if it were death, and that leaves marks. While asleep, the agent offset is dropped to 0 and never comes back after it wakes, so it walks sunk into the ground. The death clock also counts the time spent asleep and is never reset. A condessa that dies in its sleep still runs the wake-up timer. A condessa that is shot while asleep sleeps through the hit.

Sleep should be a temporary state, separate from death. Waking should restore the body as it was. The death clock should count only after death. A hit it survives should wake it.

Today `Update` drives everything through `nAnima`. State 3 plays the "morto" animation, and the `sono` block forces `nAnima = 3` on every frame of the sleep. Sleep and death therefore share the whole state 3 branch. The branch's own comments say so: the agent offset drops to 0 "whenever in state 3, sleep included", and `relogDestroi` "counts whenever in state 3, sleep included, and is never reset here".

The first consequence is the offset. `motor.baseOffset = 0` runs on every frame in state 3. When `reloSono` passes 9, the sleep block only clears `sono` and `reloSono` and sets `nAnima = 1`. Nothing in the script ever puts `baseOffset` back. After one nap the condessa walks and attacks with its agent offset at 0, whatever value the prefab started with.

The second consequence is the death clock. `relogDestroi` grows by `Time.deltaTime` in state 3 whether the condessa is dead or asleep. A full nap leaves it a little above 9, so it is already past its 3 second threshold before the condessa has died. As a timer "since death" it is meaningless. The only use of the threshold is `rb.isKinematic = true` under `vida < 1`. The separate `if (vida < 1)` block right below already sets that unconditionally, so the threshold check adds nothing.

The third issue is dying while asleep. The sleep block does not look at `vida`. If the condessa is killed at, say, `reloSono` 5, the timer keeps running. At 9 seconds it sets `nAnima = 1`, and the `vida <= 0` check that follows pushes it back to 3 in the same frame. Nothing visible goes wrong yet. But once waking restores the offset, a dead body must never reach the wake path, or it would stand its offset back up.

The fourth issue is hits during sleep. `OnTriggerEnter` subtracts 9 from `vida` for each of the four known projectile names and does nothing else. A sleeping condessa that takes a shot and survives keeps sleeping until `reloSono` runs out. For a temporary sleep that is the odd behaviour. Being hit is the obvious thing that should end it.

I keep `nAnima` and the animator bools exactly as they are. State 3 remains the lying-down pose for both sleep and death. Other scripts probably set `sono` or `nAnima` from outside, since both are public. A new state number for sleep would need a matching animator setup that this script does not own. The difference between the two cases is already present as `vida`: asleep means `vida > 0` in state 3, and dead means `vida < 1`. The state 3 branch can split on that.

For the offset, I save `motor.baseOffset` in `Start` into a private field, right after the agent is fetched. A single private wake-up method clears `sono` and `reloSono`, sets `nAnima = 1`, and writes the saved offset back. The timer path in `Update` and the hit path in `OnTriggerEnter` both call it, so the two ways of waking cannot drift apart.

I considered a generic check that restores the offset whenever `nAnima` leaves 3 while alive. It would also cover an outside script that sets `nAnima = 3` directly. But it adds a flag and spreads the rule across the frame. Restoring exactly at the moment of waking is easier to reason about, and it matches the one place the script itself leaves sleep.

Inside state 3, the offset still drops to 0 for both cases. Everything that belongs to death moves under `vida < 1`: the `morreUmavez` latch, the `relogDestroi` count, `rb.isKinematic` and `motor.ResetPath()`. When the latch first flips, I reset `relogDestroi` to 0 so the clock measures time since death, even if an inspector value was left in it. I drop the redundant `relogDestroi > 3` check, because the kinematic flag is set unconditionally under `vida < 1` anyway. The comments that describe the old sharing become false, so I rewrite them.

The sleep block gets a guard. If `vida <= 0`, it cancels the sleep by clearing `sono` and `reloSono`, and it does not call the wake method. The offset stays at 0 and the later `vida <= 0` line keeps `nAnima` at 3. Otherwise it counts and holds state 3 as before, and past 9 seconds it calls the wake method.

In `OnTriggerEnter`, I replace the four separate `vida -= 9` lines with a local hit flag. The subtraction happens once when any of the four names matched. Only one name can match a given collider, so the damage per hit stays 9 and the debug texts are unchanged. After the damage, if `sono` is true and `vida` is still above 0, the condessa wakes. A hit that kills it leaves `sono` set, and the next `Update` cancels the sleep through the dead branch.

Two examples. Take a prefab whose agent offset is 1 and `vida` is 300, put to sleep. Today, after about 9 seconds it walks again with `baseOffset` 0 and `relogDestroi` near 9. Under the new code it walks again with `baseOffset` 1 and `relogDestroi` still 0. Now take the same condessa hit by a "balaRevolver(Clone)" three seconds into the nap. Today `vida` becomes 291 and it lies there for six more seconds. Under the new code `vida` becomes 291, it goes back to `nAnima` 1 on the next frame, and its offset is restored.

The static `rasZ` and the per-instance `localBesouro` are untouched. `liga` still requires `vida > 0`, so a sleeping condessa near the lesma tracker still publishes its position, and a dead one still writes zero. The enemy tests that read `condessa.rasZ.z` for 120 and 0 keep their expectations. The hunting block is also unchanged: while `nAnima` is 3 it takes the `ResetPath` branch, for sleep as before.

A test should pin down several things. After a full sleep the agent offset equals the value it had at `Start`, and `relogDestroi` is still 0. A surviving hit during sleep clears `sono` and sets `nAnima` to 1. Dying during sleep clears `sono` without restoring the offset. After death `relogDestroi` starts from 0 and grows.

@@ -18,6 +18,8 @@
 	private int morreUmavez;
 	public bool sono;
 	public float reloSono;
+	// baseOffset do agente no Start, devolvido ao acordar
+	private float offsetOriginal;
 	private magoRastreador rastreia;
 	private float distanciaPeI;
 	public bool repuslsao;
@@ -33,6 +35,7 @@
 		rb = GetComponent<Rigidbody >();
 		anim = GetComponent<Animator> ();
 		motor = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		offsetOriginal = motor.baseOffset;
 	}
 	
 	// Update is called once per frame
@@ -60,20 +63,17 @@
 			anim.SetBool ("andando", false);
 			anim.SetBool ("atacando", false);
 			anim.SetBool ("morto", true);
-			// The agent offset drops to 0 whenever in state 3, sleep included.
+			// Lying down (asleep or dead) the agent offset drops to 0; waking up restores the
+			// offset saved in Start.
 			motor.baseOffset = 0;
-			if(morreUmavez != 1 && vida < 1){
-				morreUmavez = 1;
-			}
-			// Counts whenever in state 3, sleep included, and is never reset here.
-			relogDestroi += 1 * Time.deltaTime;
-			if(relogDestroi > 3 
-				&& vida < 1){
-
-				rb.isKinematic = true;
-			}
-			
 			if (vida < 1) {
+				if(morreUmavez != 1){
+					morreUmavez = 1;
+					// The death clock starts at the moment of death.
+					relogDestroi = 0;
+				}
+				// Counts only after death; sleeping leaves it untouched.
+				relogDestroi += 1 * Time.deltaTime;
 				rb.isKinematic = true;
 				motor.ResetPath();
 			}
@@ -96,12 +96,16 @@
 		
 		// sono
 		if (sono == true) {
-			reloSono += 1 * Time.deltaTime;
-			nAnima = 3;
-			if(reloSono > 9){
+			if (vida <= 0) {
+				// morto não dorme nem acorda: o corpo continua deitado
 				sono = false;
 				reloSono = 0;
-				nAnima = 1;
+			} else {
+				reloSono += 1 * Time.deltaTime;
+				nAnima = 3;
+				if(reloSono > 9){
+					Acordar ();
+				}
 			}
 		}
 		//fim do sono
@@ -156,28 +160,45 @@
 
 	}
 	
+	// Ends the sleep: clears the timer, goes back to walking and restores the agent offset.
+	void Acordar () {
+		sono = false;
+		reloSono = 0;
+		nAnima = 1;
+		motor.baseOffset = offsetOriginal;
+	}
+
 	void OnTriggerEnter (Collider other){
 		
 		//levar os ataques da pessoa
+		bool atingido = false;
 		if(other.name == "tiro12(Clone)")
 		{
 			Debug.Log ("tiro12");
+			atingido = true;
+		}
+		if(other.name == "balaRevolver(Clone)")
+		{
+			Debug.Log ("balaRevolver");
+			atingido = true;
+		}
+		if(other.name == "repulsao  1(Clone)")//repulsao
+		{
+			Debug.Log ("repulsao  1");
+			atingido = true;
+		}
+
+		if(other.name == "carangueijo (7)")
+		{
+			atingido = true;
+		}
+
+		if (atingido) {
 			vida -= 9;
-		}
-		if(other.name == "balaRevolver(Clone)")
-		{
-			Debug.Log ("balaRevolver");
-			vida -= 9;
-		}
-		if(other.name == "repulsao  1(Clone)")//repulsao
-		{
-			Debug.Log ("repulsao  1");
-			vida -= 9;
-		}
-
-		if(other.name == "carangueijo (7)")
-		{
-			vida -= 9;
+			// A hit wakes a sleeping condessa that survives it.
+			if (sono == true && vida > 0) {
+				Acordar ();
+			}
 		}
 	}
 
